Automatic voice messages still waiting to play when the user records stay silent after the recording stops, because stopping only brings the background music back. Callers should be able to ask, when they stop a recording, for the waiting messages to carry on, and also to ask for that separately. Existing calls that just stop a recording must behave as they do today.

When the engine accepts the stop, `StopRecord` clears `recording`, unpauses the music and resets its volume. It does nothing with `autoPlayFileIDQueue`. Starting a recording probably interrupts the message being played, and the queue otherwise seems to advance only when a playback finishes. So ids left in the queue probably have nothing to set them going again until some later message happens to play to its end.

I want this as an optional argument on `StopRecord`, defaulting to false, because some screens may prefer quiet after a recording. The work itself belongs in a public method next to `PopFromAutoPlayQueue`, so a caller can also continue the queue later, for instance once it has dealt with the recorded file. Making every stop continue the queue would be simpler, but it would surprise callers who rely on getting only the music back. The class is registered with XLua through a wrapper, and that wrapper probably has to be regenerated before Lua can pass the argument or reach the new method.

Calling `PopFromAutoPlayQueue` straight from `StopRecord` is not enough. If a message is already playing or awaited, `m_unused` is false, and the popped id would probably be appended to the back of the queue, which changes the order. So `ResumeAutoPlay` returns false at once when a recording is running or the player is busy. A refused id is the other trap: stopping at the first refusal would leave the rest stranded again. The loop therefore goes on to the next id, and first sets `m_unused` back to true, since a refusal leaves nothing playing or awaited and a refused download request probably leaves the flag cleared. The price is that refused ids are dropped, so if every request is refused the queue ends up empty. I accept that over retrying the same id endlessly.

Order inside `StopRecord` matters too. `recording` has to be false before the queue is continued, or the guard would reject the call. I also restore the music first: a message that starts immediately should pause it again, while one that still has to download leaves the music on in the meantime. The return value keeps reporting only whether the recording stopped, so a caller never mistakes an empty queue for a failed stop.

Take a queue holding "a" and "b", an idle player and a successful stop. Today `StopRecord()` returns true with the music back and both ids still waiting, and the same call gives the same result afterwards. `StopRecord(true)` also returns true, but "a" starts and only "b" waits; if the engine refuses "a", "b" is tried in the same call. A test should pin down both of these, plus a busy player leaving the order "a", "b" untouched, an empty queue making `ResumeAutoPlay` return false, and a failed stop leaving the queue alone even when the argument is true.

@@ -330,7 +330,7 @@
         return ret == GCloudVoiceErr.GCLOUD_VOICE_SUCC;
     }
 
-    public bool StopRecord()
+    public bool StopRecord(bool resumeAutoPlay = false)
     {
         // A level of 0 means StartRecord muted the speaker, so the saved level is restored only in
         // that case.
@@ -344,10 +344,16 @@
         if (ret == GCloudVoiceErr.GCLOUD_VOICE_SUCC)
         {
             recording = false;
+            // Music is restored before the queue continues: a message that starts now pauses it
+            // again, and one that has to download first leaves it on in the meantime.
             AudioManager.Instance.UnpauseBgM();
             AudioManager.Instance.ResetVolume();
         }        
         Debug.Log("停止录音  ret=" + ret);
+        if (resumeAutoPlay && ret == GCloudVoiceErr.GCLOUD_VOICE_SUCC)
+        {
+            ResumeAutoPlay();
+        }
         return ret == GCloudVoiceErr.GCLOUD_VOICE_SUCC;
     }
 
@@ -424,6 +430,31 @@
         {
             return GCloudVoiceErr.GCLOUD_VOICE_PUSH_QUEUE_SUCC;
         }
+    }
+
+    /// <summary>
+    /// Continues the waiting automatic messages. Returns true when one of them started playing or
+    /// its download was accepted, false when a recording is running, the player is busy or no
+    /// waiting message could be started.
+    /// </summary>
+    public bool ResumeAutoPlay()
+    {
+        // Popping while the player is busy would only move the first id to the back of the queue.
+        if (recording || !m_unused)
+        {
+            return false;
+        }
+
+        while (autoPlayFileIDQueue.Count > 0)
+        {
+            if (PopFromAutoPlayQueue() == GCloudVoiceErr.GCLOUD_VOICE_SUCC)
+            {
+                return true;
+            }
+            // A refused id leaves nothing playing or awaited, so the next one may be tried.
+            m_unused = true;
+        }
+        return false;
     }
 
     GCloudVoiceErr PopFromAutoPlayQueue()
